The relaxation step loses accuracy when a step is very short compared with a component's retardation time. The share of modulus that component contributes should then be practically its full value. Instead it drifts by rounding, and for extremely small ratios it drops to zero, so the step modulus comes out too low. Make the decay and the averaged modulus accurate for every step length, with only those short-step results changing. Also stop holding step-internal decay values for every material point, since nothing needs them once the step has been set up.

SetNewTimestep turns the step into a ratio Dx for each component, the equivalent time divided by the retardation time. From it come two numbers that matter: the fraction of stress released, 1 − e^−x, and the average of the decay over the step, (1 − e^−x)/x, which scales the component modulus. Apart from E1Tot, everything the step hands on is built from these two, so their accuracy is the accuracy of the step.

The present code knows that the direct formula is poor for small ratios and has a series for it. The trouble is the switch point. The series is used only when Dx is below 1e-20, while the direct formula breaks down far earlier. Doubles just below 1 are spaced about 1.1e-16 apart, so e^−x can only land on that grid, and the subtraction from 1 keeps the whole rounding error while its result shrinks with x.

Take Dx = 1e-17 and a component modulus of 20. Today this goes to the direct branch. Math.Exp gives exactly 1, Fkapp becomes 0, Flam becomes 0 and Eave becomes 0, so a component that should act at full stiffness vanishes from EaveTot. With the series the average is 1 to double precision, Eave is 20, and the released fraction is 1e-17 instead of nothing.

The effect is not confined to that extreme. At Dx = 1e-16 the nearest grid point gives a released fraction of about 1.11e-16, so Flam is about 1.11 and the modulus is some 11 percent too high, although the true factor can never exceed 1 for a positive ratio. At 1e-10 the relative error can still reach about 5e-7. Ratios this small need a very short step or a very slow component, so ordinary runs probably see only the milder end, but the formula should not have a hole in it.

The switch point has to balance two errors. The direct quotient carries roughly 1e-16/x, and the series through the fourth power leaves out a term of x^5/720. At 1e-3 the first is about 1e-13 and the second about 1.4e-18, so both are harmless there. Going up to 1e-2 would raise the omitted term to about 1.4e-13, which gains little and leans harder on the series. I settle on 1e-3 and give the limit a name and a comment that states this balance, because a bare number like the present one does not say why it was chosen.

I considered keeping the direct formula and asking the math library for a dedicated e^x − 1 function, but I do not want to depend on one being there on the target framework. The series already in the code has enough terms once it is used over the right range. I write it in nested form, which has the same coefficients, 1/2, 1/6, 1/24 and 1/120, and avoids the long chains of repeated multiplication.

The second half of the work is about where these numbers live. Dx, Ex, Fkapp and Flam are arrays allocated for each state object, yet they are intermediates of one step setup. Ex feeds DSigma0 and Eave only through Fkapp, in the direct branch. One state exists per material point, so four arrays per point is probably a noticeable share of the storage for a large model. Eave, Sigma and DSigma0 stay, because FinalizeTimeStep combines exactly those with the strain increment.

Once the factors are no longer stored, the calculation reads best as a small static helper that takes the ratio and returns both numbers. It holds the branch in one place and has no access to the state, so the numerical question is separate from the bookkeeping. The setup can then be a single pass over the components: get the two factors, form DSigma0 from the previous Sigma, form Eave from the shared modulus, and add each to its total. I declare the out variables ahead of the call, which keeps the syntax acceptable to older compilers.

Merging the passes must not disturb the sums. DSigma0Tot and EaveTot are independent of one another, and each is still accumulated in ascending component order from zero, so the merge alone changes no rounding. The requirement that DSigma0 uses Sigma from before finalization also stands, since the new loop reads Sigma and never writes it. The comment that says so stays next to the calculation.

The limiting cases deserve a check. A zero ratio takes the series and gives an average of 1 and a released fraction of 0, as now. For Dx = 1 the direct branch still gives about 0.632 for both factors, and everything from 1e-3 upward goes through the same exponential, subtraction and division as before. A negative ratio falls into the series both before and after, so I introduce no new treatment of it. The only intended differences lie between 1e-20 and 1e-3, apart from possible last-digit effects of the nested form.

The calling state takes EaveTot as its modulus for the step and DSigma0Tot as the relaxation stress, and after finalizing it switches to E1Tot. None of these names or their meaning changes, and E1Tot is still taken from the shared total. A caller notices only better values for very small ratios. The comment on E1Tot refers to Flam, which no longer exists, so it has to speak of the decay average instead, and the header should say that the factors are not kept.

A test should pin the step modulus for one component of known modulus at ratios of 0, 1e-17, 1e-16 and 1e-10, expecting practically the full modulus each time. A pair of ratios just either side of 1e-3 should agree with the analytic value to about 1e-12, which shows there is no jump at the switch. A ratio of 1 should give 0.632 of the modulus, and after some stress has built up, the released stress should equal that stress times the released fraction.

@@ -4,7 +4,7 @@
  * converts the step to temperature-adjusted time, computes each component's decay, the stress
  * released by that decay (DSigma0) and the step modulus (Eave). FinalizeTimeStep then adds the
  * strain increment times Eave, less the decay, to each component. The totals are what callers
- * read.
+ * read. The decay factors only serve to set up a step, so they are not kept in the state.
  */
 using System;
 
@@ -21,10 +21,13 @@
         private double[] Eave;
         private double[] Sigma;
         private double[] DSigma0;
-        private double[] Dx;
-        private double[] Ex;
-        private double[] Fkapp;
-        private double[] Flam;
+
+        /// <summary>
+        /// Below this ratio of step to retardation time the decay factors use a series. The direct
+        /// formula has a relative rounding error of about 1e-16/x, which is 1e-13 here, and the
+        /// first term left out of the series, x^5/720, is about 1e-18 here.
+        /// </summary>
+        private const double SeriesLimit = 1e-3;
 
         public int NumberOfMu { get { return RelaxData.RetardationTimesCount; } }
         public double EaveTot { get; private set; }
@@ -38,10 +41,6 @@
             Sigma = new double[NumberOfMu];
             DSigma0 = new double[NumberOfMu];
             Eave = new double[NumberOfMu];
-            Dx = new double[NumberOfMu];
-            Ex = new double[NumberOfMu];
-            Fkapp = new double[NumberOfMu];
-            Flam = new double[NumberOfMu];
         }
 
         /// <summary>
@@ -56,43 +55,47 @@
             return dt * dtFactor;
         }
 
+        /// <summary>
+        /// Decay factors of one component, where x is the equivalent time step divided by the
+        /// retardation time. released = 1 − e^−x is the fraction of component stress released this
+        /// step. average = (1 − e^−x)/x is the mean decay over the step, which scales the modulus.
+        /// Example: x = 1 gives about 0.632 for both.
+        /// </summary>
+        private static void DecayFactors(double x, out double released, out double average)
+        {
+            if (x < SeriesLimit)
+            {
+                // 1 − x/2 + x²/6 − x³/24 + x⁴/120 in nested form. Subtracting e^−x from 1 would
+                // lose the digits that matter here, and all of them once x is below about 5e-17.
+                average = 1 - x / 2.0 * (1 - x / 3.0 * (1 - x / 4.0 * (1 - x / 5.0)));
+                released = x * average;
+            }
+            else
+            {
+                released = 1 - Math.Exp(-x);
+                average = released / x;
+            }
+        }
+
         public void SetNewTimestep(double dt, double Tave)
         {
             double DtStress_ = DtStress(Tave, dt);
-            for (int i = 0; i < NumberOfMu; i++) Dx[i] = DtStress_ / RelaxData.RetardationTimes[i];
-            // For tiny Dx, 1 − e^−x loses precision, so Flam = (1 − e^−x)/x uses its series. Fkapp
-            // is the fraction of component stress released this step. Example: Dx = 1 gives Ex ≈
-            // 0.368, Fkapp ≈ 0.632, Flam ≈ 0.632.
-            for (int mu = 0; mu < NumberOfMu; mu++)
-                if (Dx[mu] < 1e-20)
-                {
-                    Flam[mu] = 1 - Dx[mu] / 2.0 + Dx[mu] * Dx[mu] / 6.0 - Dx[mu] * Dx[mu] * Dx[mu] / 24.0 + Dx[mu] * Dx[mu] * Dx[mu] * Dx[mu] / 120.0;
-                    Fkapp[mu] = Dx[mu] * Flam[mu];
-                    Ex[mu] = 1 - Fkapp[mu];
-                }
-                else
-                {
-                    Ex[mu] = Math.Exp(-Dx[mu]);
-                    Fkapp[mu] = 1 - Ex[mu];
-                    Flam[mu] = Fkapp[mu] / Dx[mu];
-                }
+            EaveTot = 0;
             DSigma0Tot = 0;
             for (int mu = 0; mu < NumberOfMu; mu++) 
             { 
+                double released, average;
+                DecayFactors(DtStress_ / RelaxData.RetardationTimes[mu], out released, out average);
                 // Uses Sigma from the end of the previous step, so this must run before
                 // FinalizeTimeStep updates it.
-                DSigma0[mu] = Sigma[mu] * Fkapp[mu];
+                DSigma0[mu] = Sigma[mu] * released;
                 DSigma0Tot += DSigma0[mu];
-            }
-            // Eave is this state's own array, filled from the shared RelaxData.Relax entries
-            // scaled for the current timestep.
-            EaveTot = 0;
-            for (int mu = 0; mu < NumberOfMu; mu++)
-            {
-                Eave[mu] = RelaxData.Relax[mu] * Flam[mu];
+                // Eave is this state's own array, filled from the shared RelaxData.Relax entries
+                // scaled for the current timestep.
+                Eave[mu] = RelaxData.Relax[mu] * average;
                 EaveTot += Eave[mu];
             }
-            // Total modulus without the Flam scaling, used after the step is finalized.
+            // Total modulus without the decay average, used after the step is finalized.
             E1Tot = RelaxData.EModulusTot;
         }
 
